The removable OblatraSmartPlusSd mainboard writes its board name out in four places: three microSD step description keys and the component name reference set in UpdateAsync. A board variant that wants the same microSD steps under its own name cannot get them. It cannot change the keys, and anything it writes before calling the base update is overwritten by this board's name. Such a variant should be able to give its own name once and get matching description keys and a matching name reference, while the existing board behaves exactly as today.

Today the mainboard's parameterless constructor sets Priority to 1 and fills Descriptors[0] to Descriptors[2]. Each entry uses the Removeable_Update_microSD_Karte image and a description key written out in full: "OblatraSmartPlusSdRemovableMainboardDescription1", then "...2" and "...3". UpdateAsync sets context.ComponentNameReference to the literal "OblatraSmartPlusSdRemovableMainboard" and then calls base.UpdateAsync. So one name is spelled out four times, and nothing connects the copies.

That is awkward to maintain, and it also closes the board to extension. Suppose a variant derives from this class to reuse the microSD flow. Its override of UpdateAsync must still call up through this class to reach DiskDumpComponentBase. This class then replaces whatever name the variant set. The variant's descriptors would also carry this board's keys unless it rewrote all three entries itself. What is missing is one place to give the board name.

I will add a protected constructor that takes the board name and stores it in a protected read-only BoardName property. The public parameterless constructor chains to it with a protected constant DefaultBoardName whose value is exactly the old literal. The descriptor keys become BoardName + "Description1" and so on, and UpdateAsync assigns BoardName to ComponentNameReference. Another option is a protected virtual property that a subclass overrides. That would mean reading a virtual member inside the constructor, before the derived constructor has run, which is a known trap. A constructor argument is settled before Descriptors is filled, so I prefer it. I keep the new constructor protected because the device and its boards are probably built by a container that looks at public constructors. The public surface then stays the single parameterless constructor, and that resolution should not change. This still needs checking against the registration code.

For the default board the values stay identical. "OblatraSmartPlusSdRemovableMainboard" plus "Description1" gives "OblatraSmartPlusSdRemovableMainboardDescription1", the same key as now, and the name reference is still "OblatraSmartPlusSdRemovableMainboard". The device class, the picture, IsRemovable, Priority and the images are untouched. So the validator entry that maps the device type, and the resource lookup keyed by the device name, see no difference. Take instead a derived board constructed with "FooBoard". Today it has no way in, and it ends up with the OblatraSmartPlusSdRemovableMainboard keys and reference. After the change its descriptors read "FooBoardDescription1" through "FooBoardDescription3", and its update context carries "FooBoard".

One edge case: a variant passing null or an empty string. An empty reference or a key like "Description1" would probably fail the resource lookup quietly. So the constructor falls back to DefaultBoardName when string.IsNullOrEmpty is true. A variant that forgets its name then simply behaves like the standard board. The order in UpdateAsync stays as it is, with the name set first and then the base call, so the existing comment about the base call seeing this board's name still holds. The inline comment about the keys belonging to this board alone needs a small correction to cover a derived board's own keys. The file header sentence about "its own description keys" also needs rewording to say the keys follow the board name and that a derived board can pass its own.

Nothing else in the file has to change. The abstract OblatraSmartPlusSdRemovableComponents base and the device class stay as they are. Any resource strings for a future variant's keys would have to be added when that variant exists. None are needed now, because the default keys are unchanged.

Tests should pin down a few things. A default-constructed mainboard must still produce the three exact description keys it has today. After UpdateAsync its context must hold "OblatraSmartPlusSdRemovableMainboard". A small test subclass that passes its own name must get that name as the prefix of all three keys and as the reference after the update. The same subclass passing null or an empty string must get the default name.

@@ -2,7 +2,8 @@
  * Defines the removable OblatraSmartPlusSd device and its mainboard on DiskDumpComponentBase. The
  * device shows the OblatraSmartPlus picture and reports itself removable. The mainboard sets
  * Priority 1 and three microSD card steps with its own description keys, and it writes its name
- * reference before the base update.
+ * reference before the base update. The keys and the reference both come from the board name, so a
+ * derived board can pass its own name to the protected constructor and reuse the same steps.
  */
 namespace UpdateManager.Services.Devices.OblatraSmartSd.Removable
 {
@@ -40,20 +41,42 @@
     [DataAdapterConstraint(Connection = ConnectionType.Removable)]
     public class OblatraSmartPlusSdRemovableMainboard : OblatraSmartPlusSdRemovableComponents
     {
+        /// <summary>
+        /// The board name used when no other name is given. It is the name reference and the
+        /// prefix of the description keys.
+        /// </summary>
+        protected const string DefaultBoardName = "OblatraSmartPlusSdRemovableMainboard";
+
         public OblatraSmartPlusSdRemovableMainboard()
+            : this(DefaultBoardName)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived board reuse the microSD card steps under its own name. The name becomes
+        /// the component name reference and the prefix of the three description keys. A null or
+        /// empty name falls back to <see cref="DefaultBoardName"/>.
+        /// </summary>
+        protected OblatraSmartPlusSdRemovableMainboard(string boardName)
+        {
+            BoardName = string.IsNullOrEmpty(boardName) ? DefaultBoardName : boardName;
             Priority = 1;
-            // These keys belong to this board alone and are not shared with the OblatraSmartPlus
-            // cable mainboards.
-            Descriptors[0] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = "OblatraSmartPlusSdRemovableMainboardDescription1" };
-            Descriptors[1] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = "OblatraSmartPlusSdRemovableMainboardDescription2" };
-            Descriptors[2] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = "OblatraSmartPlusSdRemovableMainboardDescription3" };
+            // These keys belong to this board (or to the derived board that named itself) alone
+            // and are not shared with the OblatraSmartPlus cable mainboards.
+            Descriptors[0] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = BoardName + "Description1" };
+            Descriptors[1] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = BoardName + "Description2" };
+            Descriptors[2] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = BoardName + "Description3" };
         }
+
+        /// <summary>
+        /// The name this board reports as its component name reference.
+        /// </summary>
+        protected string BoardName { get; }
 
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             // The name is set before the base call so that call sees this board's name.
-            context.ComponentNameReference = "OblatraSmartPlusSdRemovableMainboard";
+            context.ComponentNameReference = BoardName;
             return base.UpdateAsync(context);
         }
     }
